The built-in per-item scale and separation overrides for the veggie basket rack list items with a horizontal side only under their "-north" code. The same item with an east, south or west code gets no override, so the rack draws it with different tuning for no visible reason.

All four sides of such an item should share the override, including a north value that was configured by hand. A side that already has its own positive value must keep it. It should also be possible to switch this off and have only exact codes tuned.

The built-in override tables in VeggieBasketRackRenderConfig are keyed by full item codes. The comment on DefaultItemScaleOverrides says so directly: the keys include variant parts such as "-normal" and "-north", and another variant of the same item gets no built-in override. For a different kind of item that is reasonable. For the side part it is not, because the side only says which way the item faces. It says nothing about how large the item should look in a basket or how far apart its copies should sit.

The cause lies in how the tables reach the public dictionaries. ApplyDefaults walks over the defaults and writes exactly those keys into the target when the key is missing or holds zero or below. Nothing in EnsureDefaults derives a second key from a table key. A code that ends in "-east" therefore never appears in ItemScaleMultipliers or ItemSeparationMultipliers unless somebody puts it there by hand.

This matters on the reading side. The rack's block entity looks up the exact item code in ItemScaleMultipliers and multiplies a positive hit by GlobalScaleMultiplier. When there is no hit, it uses GlobalScaleMultiplier alone. It builds its config with the constructor and then calls EnsureDefaults, so whatever EnsureDefaults puts into the dictionary is what the rack finds. Whether non-north items often end up in a basket still has to be checked in the game, but the lookup treats them differently as soon as they do.

Take "game:mushroom-reishi-normal-north", whose built-in scale is 2. With GlobalScaleMultiplier at 1, the north code resolves to 2 times 1, which is 2. Today "game:mushroom-reishi-normal-east" is not in the dictionary after EnsureDefaults, so the same lookup falls back to 1. After the change the east code is present with the value 2, and it resolves to 2 just like the north code.

I see three ways to close this gap. The first is to write the missing sides into both tables. That makes four rows out of every side-specific row, and each later tuning change has to be repeated four times without a slip. It also cannot follow a north value that someone configures, because the tables only know the built-in numbers.

The second way is to resolve the side during the lookup, with a method that falls back from the east code to the north code. That would be tidy, but the rack reads the dictionary directly, so the method would have no effect until the block entity changed as well. Filling the dictionaries inside EnsureDefaults works with the lookup that already exists, and this is why I choose it. The cost is a few extra entries per dictionary, written when EnsureDefaults runs rather than on each lookup.

So the tables keep "-north" as the one side they list, and a second pass after ApplyDefaults carries each of those values to "-east", "-south" and "-west". The order matters. ApplyDefaults guarantees that every table code has an entry in the target and that any value of zero or below has been replaced. The second pass can therefore index the target by the table code without a missing-key check.

The second pass reads the shared value from the target and not from the defaults. Suppose the north code of that mushroom is configured as 3 before EnsureDefaults runs. ApplyDefaults keeps the 3 because it is positive, today as well as afterwards. If the pass copied from the table, the other sides would get 2 and the item would again be drawn in two sizes. Reading from the target gives 3 on all four sides, which is what somebody who tunes the item expects.

A side that has its own value must win over the shared one. If the east code is configured as 4 and north as 3, then east stays 4 while south and west become 3. If the east code holds 0, it counts as unset and becomes 3. That is the same rule that ApplyDefaults already applies to its keys, so I move the check into a small helper, SetIfUnset, and use it from both passes. ApplyDefaults gives the same results as before, and the two passes cannot drift apart on what counts as configured.

The scale and separation dictionaries are handled independently, each with its own table. The two tables do not hold the same codes: liver mushroom has a built-in scale but no built-in separation. Its other sides therefore receive a scale and no separation, exactly as its north code does. I want the comment on the separation table to say this, because otherwise the missing separation for three more codes could look like a mistake in the new pass.

Only codes from the built-in tables take part. A north code that somebody adds for an item outside the tables keeps its entry, and no other sides are created for it. I could scan the target's own keys for the suffix instead, but then entries would appear for items this class knows nothing about, perhaps for codes that do not exist. Codes without a side part, such as the fruit entries at the top of the scale table, fail the suffix test and are skipped.

The switch is a bool property, ApplyOverridesToAllSides, which starts as true so that the rack gets the consistent result without any change on its side. Setting it to false before EnsureDefaults runs leaves exactly the keys that ApplyDefaults writes today. It does not remove entries that an earlier call has already filled in, and the property comment should state that. If instances of this class are ever loaded from stored settings that lack the property, the initializer probably keeps it true.

Repeated calls need some thought as well. A second EnsureDefaults call on an unchanged instance finds positive values everywhere and alters nothing. If the north value is changed between two calls, the other sides keep the first value, because by then they count as configured. I accept that. The class has no record of which entries were derived, and overwriting them could destroy a value that was set on purpose. The rack calls EnsureDefaults once on a fresh instance, so it does not meet this case.

A test should pin down the behaviour through EnsureDefaults alone. On a new instance, the east, south and west codes of a table item should equal its north code in ItemScaleMultipliers. With north at 3, east at 4 and south at 0 beforehand, the results should be 3, 4, 3 and 3 for north, east, south and west. Liver mushroom should have four scale entries and no separation entry. With the switch off, no east, south or west code should be present on a new instance. A second call should leave both dictionaries unchanged.

@@ -5,7 +5,9 @@
  * property starts with, and replaces null dictionaries. It then seeds per-item overrides only for
  * codes that are missing or hold zero or below. The two per-item tables do not share the same
  * keys: turnip and liver mushroom have only a scale default, and fennel has only a separation
- * default.
+ * default. Values for table codes that end in "-north" are then carried over to the "-east",
+ * "-south" and "-west" codes of the same item, unless ApplyOverridesToAllSides is turned off. A
+ * side that already has its own positive value keeps it.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -15,8 +17,20 @@
     public sealed class VeggieBasketRackRenderConfig
     {
         /// <summary>
-        /// Keys are full item codes including variant parts such as "-normal" and "-north", so
-        /// another variant of the same item gets no built-in override from this table.
+        /// The side part that the built-in tables use for items with one code per horizontal side.
+        /// </summary>
+        private const string TableSideSuffix = "-north";
+
+        /// <summary>
+        /// The side parts that the tables leave out. EnsureDefaults fills these codes from the
+        /// matching "-north" code.
+        /// </summary>
+        private static readonly string[] DerivedSideSuffixes = { "-east", "-south", "-west" };
+
+        /// <summary>
+        /// Keys are full item codes including variant parts such as "-normal" and "-north". Of the
+        /// four sides only "-north" is listed, and ApplyToOtherSides derives the rest. Any other
+        /// variant of the same item gets no built-in override from this table.
         /// </summary>
         private static readonly Dictionary<string, float> DefaultItemScaleOverrides = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// The entries are not in the same order as the scale table; the set of codes differs too,
-        /// so each table is checked separately.
+        /// so each table is checked separately. This also holds for the derived sides: liver mushroom
+        /// has a built-in scale for all four sides, but a built-in separation for none of them.
         /// </summary>
         private static readonly Dictionary<string, float> DefaultItemSeparationOverrides = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -123,6 +138,13 @@
 
             ApplyDefaults(ItemScaleMultipliers, DefaultItemScaleOverrides);
             ApplyDefaults(ItemSeparationMultipliers, DefaultItemSeparationOverrides);
+
+            // Runs after ApplyDefaults because it reads the final "-north" values from the dictionaries.
+            if (ApplyOverridesToAllSides)
+            {
+                ApplyToOtherSides(ItemScaleMultipliers, DefaultItemScaleOverrides);
+                ApplyToOtherSides(ItemSeparationMultipliers, DefaultItemSeparationOverrides);
+            }
         }
 
         /// <summary>
@@ -133,10 +155,47 @@
         {
             foreach (var (key, value) in defaults)
             {
-                if (!target.TryGetValue(key, out var configured) || configured <= 0f)
+                SetIfUnset(target, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Carries the value of each "-north" table code over to the other sides of the same item.
+        /// The value comes from target and not from defaults, so a configured north value reaches
+        /// the other sides too.
+        /// Example: "game:mushroom-reishi-normal-north" has a built-in scale of 2, so its east, south
+        /// and west codes become 2 as well. With north configured as 3 they become 3, while an east
+        /// value configured as 4 is kept.
+        /// </summary>
+        private static void ApplyToOtherSides(Dictionary<string, float> target, Dictionary<string, float> defaults)
+        {
+            foreach (var tableCode in defaults.Keys)
+            {
+                if (!tableCode.EndsWith(TableSideSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    target[key] = value;
+                    continue;
                 }
+
+                // ApplyDefaults has already stored a value for every table code in target.
+                var sharedValue = target[tableCode];
+                var codeWithoutSide = tableCode.Substring(0, tableCode.Length - TableSideSuffix.Length);
+
+                foreach (var sideSuffix in DerivedSideSuffixes)
+                {
+                    SetIfUnset(target, codeWithoutSide + sideSuffix, sharedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only when the key is missing or holds zero or below, so both passes agree
+        /// on what counts as configured.
+        /// </summary>
+        private static void SetIfUnset(Dictionary<string, float> target, string key, float value)
+        {
+            if (!target.TryGetValue(key, out var configured) || configured <= 0f)
+            {
+                target[key] = value;
             }
         }
 
@@ -151,5 +210,12 @@
         public float SeparationMultiplier { get; set; } = 1f;
         public Dictionary<string, float> ItemScaleMultipliers { get; set; } = new();
         public Dictionary<string, float> ItemSeparationMultipliers { get; set; } = new();
+
+        /// <summary>
+        /// When true, EnsureDefaults gives the east, south and west codes of the built-in items the
+        /// same overrides as their north code. Set it to false before calling EnsureDefaults to tune
+        /// exact codes only; entries that an earlier call filled in are not removed.
+        /// </summary>
+        public bool ApplyOverridesToAllSides { get; set; } = true;
     }
 }
